When a send fails with an exception whose message is empty or only whitespace, the warning reads "Não saiu para o X: " with nothing after the colon. Combining warnings also leaves stray blank lines. The warning should always carry a reason and never show empty lines.

`NaoSaiu` puts `erro` straight into "Não saiu para o %s: %s" for the Portuguese text. For the on-screen text it passes `erro` through `ErroNaTela`, which calls `AppTextos.OuGenerico` with the fallback "o diagnóstico tem os detalhes". The program builds these warnings from `ex.Message` and `err.Message`, and an exception's message can be empty. In that case the Portuguese side is "Não saiu para o Mac: " with a dangling colon. The screen side probably gets the generic reason from `OuGenerico`, so the two halves of one `FraseDoAviso` no longer say the same thing. `Juntar` has a related gap. It joins every `Pt` and every `NaTela` with "\n" and drops only exact repeats. A blank phrase therefore still adds a line: joining "a" with "" gives "a\n".

I will send a blank reason down the same path that an unknown reason already takes. When `erro` is null or whitespace, `NaoSaiu` uses the ready-made reason "o diagnóstico tem os detalhes" for both texts. The screen text still goes through `ErroNaTela`, so it picks up a translation if one exists. To keep the two uses identical, I move that literal into a private constant and have `ErroNaTela` use it too. I do not trim non-blank messages, because that would change texts nobody asked to change.

For `Juntar`, I put the join into one private helper used for both sides. The helper skips null or whitespace lines, then applies the same ordinal `Distinct` as before. When no phrase is blank, the output is unchanged, including the order.

Examples:
- `NaoSaiu("Mac", "")` now has Pt "Não saiu para o Mac: ". Afterwards it has Pt "Não saiu para o Mac: o diagnóstico tem os detalhes", and the screen text is built from the same reason.
- `Juntar` over one phrase with Pt "a" and one with Pt "" now gives "a\n" and afterwards gives "a".
- `NaoSaiu("Mac", "timeout")` is identical before and after.

Tests should cover three things: a whitespace-only error, a list that mixes blank and real phrases, and a list of only blank phrases, which should give empty strings.

@@ -13,9 +13,13 @@
 
     /// O alerta de um envio que não saiu, com o erro do jeito que veio (em português) e do jeito
     /// que se mostra.
+    /// Uma exceção sem mensagem não deixa o "%s: " pendurado: vai o motivo pronto nos dois lados.
     public static FraseDoAviso NaoSaiu(string nome, string erro)
-        => new(ScreenTextos.Preencher("Não saiu para o %s: %s", nome, erro),
-               AppTextos.F("Não saiu para o %s: %s", nome, ErroNaTela(erro)));
+    {
+        string motivo = string.IsNullOrWhiteSpace(erro) ? MotivoPronto : erro;
+        return new(ScreenTextos.Preencher("Não saiu para o %s: %s", nome, motivo),
+                   AppTextos.F("Não saiu para o %s: %s", nome, ErroNaTela(motivo)));
+    }
 
     /// A frase de um envio que sai numa caixa de resumo; numa rejeição o motivo passa pelo
     /// tradutor, e na língua de dentro passa intacto.
@@ -39,10 +43,16 @@
     /// O motivo do jeito que vai para a tela: o de sempre, ou um pronto quando o motivo de dentro
     /// não tem frase.
     private static string ErroNaTela(string erro)
-        => AppTextos.OuGenerico(erro, "o diagnóstico tem os detalhes");
+        => AppTextos.OuGenerico(erro, MotivoPronto);
 
-    /// Junta as frases num aviso só, sem repetir as iguais.
+    private const string MotivoPronto = "o diagnóstico tem os detalhes";
+
+    /// Junta as frases num aviso só, sem repetir as iguais e sem linhas em branco.
     public static FraseDoAviso Juntar(IReadOnlyList<FraseDoAviso> frases)
-        => new(string.Join("\n", frases.Select(f => f.Pt).Distinct(StringComparer.Ordinal)),
-               string.Join("\n", frases.Select(f => f.NaTela).Distinct(StringComparer.Ordinal)));
+        => new(JuntarLinhas(frases.Select(f => f.Pt)),
+               JuntarLinhas(frases.Select(f => f.NaTela)));
+
+    private static string JuntarLinhas(IEnumerable<string> linhas)
+        => string.Join("\n", linhas.Where(l => !string.IsNullOrWhiteSpace(l))
+                                   .Distinct(StringComparer.Ordinal));
 }
